A pet mount slot only looks right if whoever changes its pet id or its owned, mounted or riding flags remembers to ask for a redraw afterwards. Miss that, and the slot keeps showing the old state with nothing to signal it. Refreshing just the riding marker also shows it on a slot whose pet is not owned.

Slots should keep themselves current: a change to any of the four values should appear on an active slot without a further call, and the riding marker should never appear on an unowned slot. Existing explicit refresh calls must keep working and take effect immediately.

PetId, HasOwned, HasMounted and isRiding are plain auto-properties today, so assigning one stores a value and does nothing else. The picture changes only when UpdateView or UpdateRideIcon runs. Start calls UpdateView once, and after that the slot depends entirely on its callers. Nothing in the class records that what is on screen no longer matches what the properties say, and that is the root of the problem.

The callers I know of cope by setting the values and then calling UpdateView: the page controller does it when it fills in an item, and the player info panel does it for its single mount slot. That works, but it is a rule every new caller has to know, and breaking it fails quietly. The slot is the only object that knows which of its values affect the drawing, so tracking staleness belongs here.

There is a second weakness in UpdateRideIcon. It looks at isRiding alone, while the rule that an unowned slot has no marker lives in the unowned branch of UpdateView. Called on its own for an unowned slot with isRiding true, it switches the marker on over the placeholder. Once a change of isRiding can trigger that method automatically, this gap would be much easier to hit, so the two problems need to be solved together.

The most direct option is to call UpdateView from each setter. I reject it because callers assign several properties in a row, and the slot would be drawn in half-configured states: owned already true while the pet id is still the previous one, for instance. It would also draw before Start, possibly before the references it needs are ready, and repeat the work for every assignment. Recording the change and drawing later avoids all of that.

So each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises a flag. LateUpdate then does the drawing. I prefer LateUpdate to Update because it runs after every Update of the same frame, so values assigned by ordinary game code are picked up in that frame, and several assignments collapse into one redraw. If the sprite system builds its geometry in its own LateUpdate, the result could probably show one frame later, which is acceptable for a menu grid.

I keep two flags because the class already has two sizes of refresh. A new pet id, ownership or mounted state needs the whole of UpdateView; a new riding state needs only the marker. LateUpdate checks the larger one first and treats the smaller as an alternative, since UpdateView finishes by refreshing the marker anyway. When nothing has changed, the cost per slot is two boolean checks a frame.

The explicit methods have to clear the flags, otherwise a caller that assigns values and then calls UpdateView would get a second, pointless redraw in the following LateUpdate. UpdateView clears its flag as its first statement, not its last. If something further down throws, clearing at the end would leave the flag raised and repeat the same exception every frame; clearing at the start limits it to one attempt per change, which is how an explicit call behaves today.

For the marker, UpdateRideIcon becomes the single place that decides, using HasOwned together with isRiding. The unowned branch of UpdateView then no longer needs to hide the marker itself, and the call to UpdateRideIcon moves from the end of the owned branch to after both branches. The outcome of UpdateView is unchanged: an unowned slot ends with the marker off, and an owned slot ends with it following isRiding.

Take an owned slot that is already drawn with isRiding false, and set isRiding to true with no other call. Under the present lines the property holds true and the marker object stays inactive until somebody calls one of the two methods. Under the new lines the setter sees false against true, raises the marker flag, and the next LateUpdate calls UpdateRideIcon, which passes true and true to give SetActive(true). Setting true again afterwards matches the stored value and raises nothing.

Now take a slot with HasOwned false and isRiding true, and call UpdateRideIcon directly. At present the condition is true, so the marker is activated on a slot that should be a bare placeholder. With the new condition, false and true give SetActive(false). If HasOwned later becomes true, the full flag goes up, UpdateView runs, and the marker appears then, because isRiding was kept all along.

Some edges are worth stating. LateUpdate does not run on an inactive object, so a change made while a page is hidden waits in the flag and is drawn once the slot is active again. Values assigned before Start are drawn by Start's own UpdateView, which also clears the flag. The player info panel sets mCollider to null before drawing; the existing null checks in UpdateView cover automatic redraws too, so its slot does not become clickable again. The property names, types and access stay as they are, so callers compile unchanged. Anything UpdateView draws from data outside these four properties still needs an explicit call, since the slot has no way to notice such a change.

A test should pin down that changing each of the four properties on an active, drawn slot is reflected after the next LateUpdate without any explicit call, and that assigning an equal value causes no redraw. It should also check that several assignments followed by UpdateView take effect at once and leave nothing pending, that UpdateRideIcon on an unowned slot leaves the marker inactive whatever isRiding says, and that a slot whose mCollider is null survives an automatic redraw. The header comment should mention the self-refresh too, since whoever writes the next caller will probably read that first.

@@ -1,7 +1,8 @@
 /*
  * Renders one slot of the pet mount grid from the flags the page controller sets: pet icon,
  * quality frame and riding marker. When its checkbox activates, it forwards the pet id through
- * onPetItemSelected.
+ * onPetItemSelected. When the pet id or a flag changes after the slot was drawn, the slot redraws
+ * itself in its next LateUpdate; calling UpdateView or UpdateRideIcon draws it at once.
  */
 using UnityEngine;
 
@@ -20,13 +21,52 @@
 
 	public BoxCollider mCollider;
 	
-	public int PetId { get; set; }
+	private int _petId;
+	private bool _hasOwned;
+	private bool _hasMounted;
+	private bool _isRiding;
 
-	public bool HasOwned { get; set; }
+	// The pet id, owned or mounted flag has changed since UpdateView last ran.
+	private bool _viewDirty;
 
-	public bool HasMounted { get; set; }
+	// The riding flag has changed since UpdateRideIcon last ran.
+	private bool _rideIconDirty;
 
-	public bool isRiding { get; set; }
+	public int PetId {
+		get { return _petId; }
+		set {
+			if(_petId == value) return;
+			_petId = value;
+			_viewDirty = true;
+		}
+	}
+
+	public bool HasOwned {
+		get { return _hasOwned; }
+		set {
+			if(_hasOwned == value) return;
+			_hasOwned = value;
+			_viewDirty = true;
+		}
+	}
+
+	public bool HasMounted {
+		get { return _hasMounted; }
+		set {
+			if(_hasMounted == value) return;
+			_hasMounted = value;
+			_viewDirty = true;
+		}
+	}
+
+	public bool isRiding {
+		get { return _isRiding; }
+		set {
+			if(_isRiding == value) return;
+			_isRiding = value;
+			_rideIconDirty = true;
+		}
+	}
 
 	void Awake() {
 		mCollider = GetComponent<BoxCollider> ();
@@ -37,7 +77,19 @@
 		UpdateView ();
 	}
 
+	// Draws the changes no caller has drawn yet, once a frame however many there are.
+	void LateUpdate () {
+		if(_viewDirty) {
+			UpdateView ();
+		} else if(_rideIconDirty) {
+			UpdateRideIcon ();
+		}
+	}
+
 	public void UpdateView(){
+		// Cleared first, so a redraw that throws is not repeated every frame.
+		_viewDirty = false;
+
 		// An unowned pet shows the placeholder face, hides the quality and ride icons, and
 		// disables the collider so it cannot be clicked.
 		if (!HasOwned) {
@@ -47,7 +99,6 @@
 			if(mCollider != null) mCollider.enabled = false;
 
 			_qualitySprite.gameObject.SetActive(false);
-			_rideIconSprite.gameObject.SetActive(false);
 		} else {
 			if(mCollider != null) mCollider.enabled = true;
 			
@@ -69,16 +120,16 @@
 			} else {
 				_petIconSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);			
 			}
-			UpdateRideIcon();
 		}
+		UpdateRideIcon();
 	}
 
+	/// <summary>
+	/// Shows the riding marker only for an owned pet, so the placeholder never carries it.
+	/// </summary>
 	public void UpdateRideIcon(){
-		if(isRiding) {
-			_rideIconSprite.gameObject.SetActive(true);
-		} else {
-			_rideIconSprite.gameObject.SetActive(false);
-		}
+		_rideIconDirty = false;
+		_rideIconSprite.gameObject.SetActive(HasOwned && isRiding);
 	}
 
 	/// <summary>
